A shop slot used before Init has given it a shop fails with a bare null reference when its checkbox is toggled or its detail is opened. It should instead fail with an error naming the slot, the action and the missing setup, before any detail handling begins, so that wiring mistakes are quick to trace.

OnCheck and ShowItemDetail both dereference the shop field directly. If the slot has no shop yet, the result is a NullReferenceException whose text says neither which slot is involved nor what was forgotten. Many slots probably share one list, so a stack trace ending in OnCheck does not tell me which of them was missed. ShowItemDetail has a second awkwardness: it calls base.ShowItemDetail() before it touches shop, so whatever the base class does has already happened when the failure comes.

I want both methods to get the shop through one small private helper that throws an InvalidOperationException. Silently returning when there is no shop would be worse: a checkbox that does nothing hides the mistake, and the shop would miss the event. The tab page already calls item.Init(shop) on its slots, so correctly wired slots never reach the throw. In ShowItemDetail I take the shop first, so a missing one fails before the base call.

The test has to be a reference comparison. ShopCtrl exposes gameObject, so it is almost certainly a Unity component, and Unity's own == treats a destroyed component as null. With that operator, a shop that was set and later destroyed would be reported as never set, and OnCheck would stop forwarding to it. ReferenceEquals only catches a field that is really null, including the case where Init is handed null, and the message wording fits both.

For a slot object named "Slot3" without a shop, OnCheck gives only the generic null reference today; with the helper it gives "OnCheck on shop slot 'Slot3' needs a shop; call Init with a ShopCtrl first." With a shop at (500, 100), the detail position is (207, 104) both before and after. A test should pin the exception type, the slot name and the method name for both entry points, and check that an initialised slot still forwards OnCheck. Anything that catches NullReferenceException from these methods would need adjusting; I think that is unlikely, but it is worth a search.

@@ -108,9 +108,23 @@
     {
     }
 
+    /// <summary>
+    /// The shop set through Init. Fails with a message naming this slot and the caller if there is none.
+    /// </summary>
+    ShopCtrl RequireShop(string caller)
+    {
+        // A reference test, so that a shop that was set and later destroyed is not reported as never set.
+        if (ReferenceEquals(shop, null))
+        {
+            throw new System.InvalidOperationException(
+                caller + " on shop slot '" + transform.name + "' needs a shop; call Init with a ShopCtrl first.");
+        }
+        return shop;
+    }
+
     public void OnCheck()
     {
-        shop.OnCheck();
+        RequireShop("OnCheck").OnCheck();
     }
 
     public void DownloadItem()
@@ -143,9 +157,12 @@
 
     public override void ShowItemDetail()
     {
+        // Taken first, so that a missing shop fails before the base class does anything.
+        ShopCtrl owner = RequireShop("ShowItemDetail");
+
         base.ShowItemDetail();
 
-        Vector2 localPos = shop.gameObject.transform.localPosition;
+        Vector2 localPos = owner.gameObject.transform.localPosition;
         // The detail opens 293 units left and 4 units up from the shop's local position; for
         // example, a shop at (500, 100) gives (207, 104).
         ItemDetailCtrl.Show(itemInfo, localPos.x - 293.0f, localPos.y + 4.0f);
